What is known about each crypto data provider is spread over several places: its code sits in one switch, whether it can be parsed back is decided by a separate list, and the one provider with a fixed volume scale is special-cased by name twice. A provider added to one place but not the others would get a data basis that can be built but never recognised when read back. Please bring these facts together so that building, parsing and comparing a basis cannot disagree. Every existing code, result and exception message must stay exactly as it is.

The rule for a provider's data basis is currently written down three times. `GetDataBasis` holds a switch from provider name to code, `GetAdaptiveDataBasis` tests the name against `AlpacaProvider` to refuse a variable scale, and `TryParseDataBasis` compares against `AlpacaDataBasis` and then walks its own `known` array of the remaining four providers. Each is right today, but only because somebody has kept them in step by hand.

The weak point is the `known` array. If a sixth provider gets an arm in the switch and nothing else, `GetDataBasis` returns its code and `GetAdaptiveDataBasis` happily puts scale digits on it, yet `TryParseDataBasis` returns false for both strings. Nothing fails to compile, and nothing fails at the moment of building. The mistake only shows when something tries to read the basis back.

That late failure matters because of who depends on parsing. The archive writers take a scale from `GetVolumeScale` on an existing file's basis and then build a new one with the adaptive functions, so they go round the full loop. A provider that is only half registered would probably write its first archive without complaint and then stumble when merging into it.

The fixed scale is a second copy of one fact. `AlpacaDataBasis` ends in 09, and the parser separately states `1_000_000_000L` for it. Those agree, since nine decimal digits is that number, but the adaptive branch of the same method already derives its scale from the final digit. The fixed code follows the same convention, so its scale can be derived in the same way and the literal has no reason to exist.

I therefore want one table, `ProviderBases`, with a row per provider giving its name, its code and, where the scale may not vary, the reason. Lookup by name and lookup by basis both search that table. A new provider then becomes one row, and it is impossible for it to be buildable but not parseable through an oversight in a second list.

A smaller remedy would be to have the `known` array filled from the switch, but a switch cannot be enumerated, so that only moves the duplication. A dictionary from name to code would serve `GetDataBasis` well and do little for parsing, which has to match on a prefix and not on a key. With five rows a linear search over an array is plain and costs nothing worth discussing, and the old parser is a linear search already.

For the fixed provider I consider a simple boolean on the row. The trouble is the exception text, which names that provider and has to stay word for word; a generic branch that throws a message about one particular provider would be misleading as soon as a second fixed one appears. So the row carries the message itself in `FixedScaleError`, and null means the scale is adaptive. The flag and its explanation cannot drift apart.

The matching rule moves onto the row as `Matches`. A fixed row accepts only its exact code. An adaptive row asks for the same length, the same leading characters under ordinal comparison, a '0' in the second-last place and an ASCII digit in the last. Those are the conditions the parser applies now, turned from reasons to `continue` into reasons to accept. `WithScaleDigits` sits beside it, so the writing and the reading of the suffix can be compared at a glance.

Take "BINUSD03". Under the present lines it is not the fixed code, it fails the binance-global prefix "BINGBL", it passes "BINUSD", and the final 3 multiplies the scale up to 1000. Under the new lines the fixed row and the binance-global row both decline, the binance-us row matches, and the loop over the last digit again gives 1000 with `provider` set to "binance-us". The same basis against "BINUSD01" in `SameProviderDataBasis` stays true, because both strings land on one row.

Now take "ALPACA_CRY03". Today it is not equal to `AlpacaDataBasis`, and its twelve characters match none of the eight or nine character codes in the array, so the method returns false with an empty provider and a scale of 1. With the table the fixed row demands equality and refuses it, the adaptive rows refuse it on length, and the outputs keep the values assigned at the top. The exact code ending in 09 still parses, and its scale now comes from the 9.

Exception order in `GetAdaptiveDataBasis` needs some care. The scale is checked before the provider at present, so a bad scale combined with a bad provider complains about the scale. I leave that check where it is and do the lookup after it. The fixed-scale refusal and the unknown-provider refusal cannot both apply to one name, so doing the lookup first changes nothing: "alpaca-crypto" with scale 1000 gets the same message and parameter name, and an unknown name still gets "Unsupported crypto data provider."

Case and null handling stay as they are too. Names are still folded with `ToLowerInvariant` before they are compared, so mixed-case input finds its row. A null basis must still parse to false and not throw, so `MatchProviderBasis` answers null for it before any row is consulted. In `SameProviderDataBasis` the equality test still comes first, so two equal strings that belong to no provider continue to count as the same.

That comparison can also become more direct. It currently parses both strings and computes two scales only to discard them. Asking for the matching row of each and comparing the rows says what is meant, which is that the scale plays no part. One thing to check is whether any static initialiser in another part of the class asks for a basis, since the table is a static field and the switch was not; I expect there is none. The file's opening comment should mention the table, because the comparison no longer goes through `TryParseDataBasis`.

The tests should pin the round trip above all: for each adaptive provider and every scale from 1 to 1,000,000,000 in powers of ten, building and then parsing returns the same provider and scale. Alongside that I want the five default codes spelled out literally, since stored files carry them, plus the refusals: a fixed code with another suffix, a '1' in the second-last place, a letter in the last place, a code one character too long, and null. The two provider messages and their precedence after the scale check deserve an assertion each.

@@ -2,8 +2,9 @@
  * Maps crypto data providers to fixed basis codes, and builds or parses per-provider variants
  * whose final two characters give the volume scale as a count of decimal digits. The same codes
  * are checked against AMMB file headers, and validated provider, ticker and resolution segments
- * become zip file paths under a crypto folder. TryParseDataBasis is the inverse of
- * GetAdaptiveDataBasis, and the provider comparison and header check rely on it.
+ * become zip file paths under a crypto folder. One table holds each provider's code and whether its
+ * scale may vary. TryParseDataBasis is the inverse of GetAdaptiveDataBasis; both read that table,
+ * as does the provider comparison on which the header check relies.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,38 @@
     public const string BinanceTestnetProvider = "binance-testnet";
     public const string InteractiveBrokersProvider = "interactivebrokers";
 
+    // The only list of providers: building, parsing and comparing a basis all search it.
+    private static readonly ProviderBasis[] ProviderBases =
+    [
+        new(AlpacaProvider, AlpacaDataBasis, "Alpaca crypto data does not support an adaptive data basis."),
+        new(BinanceGlobalProvider, "BINGBL01"),
+        new(BinanceUsProvider, "BINUSD01"),
+        new(BinanceTestnetProvider, "BINTST01"),
+        new(InteractiveBrokersProvider, "IBKRCFD09")
+    ];
+
+    /// <summary>
+    /// A provider and its default code. A null <paramref name="FixedScaleError"/> means the code's
+    /// last two characters may carry another scale; otherwise it is the message for refusing one.
+    /// </summary>
+    private sealed record ProviderBasis(string Provider, string DataBasis, string? FixedScaleError = null)
+    {
+        private string Prefix => DataBasis[..^2];
+
+        public string WithScaleDigits(int scaleDigits) =>
+            Prefix + scaleDigits.ToString("D2", CultureInfo.InvariantCulture);
+
+        // A fixed code matches only itself. An adaptive one needs the same length and prefix, and a
+        // '0' in the second-last place, so only scales 10^0 to 10^9 match.
+        public bool Matches(string basis) =>
+            FixedScaleError is not null
+                ? basis == DataBasis
+                : basis.Length == DataBasis.Length &&
+                    basis.StartsWith(Prefix, StringComparison.Ordinal) &&
+                    basis[^2] == '0' &&
+                    basis[^1] is >= '0' and <= '9';
+    }
+
     /// <summary>
     /// The profile is trimmed and case-folded, so " US " selects binance-us; null, like any unknown
     /// value, falls to the throwing arm.
@@ -34,16 +67,14 @@
             _ => throw new ArgumentException("Unsupported Binance profile. Expected global, us, or testnet.", nameof(profile))
         };
 
-    public static string GetDataBasis(string provider) =>
-        provider.ToLowerInvariant() switch
-        {
-            AlpacaProvider => AlpacaDataBasis,
-            BinanceGlobalProvider => "BINGBL01",
-            BinanceUsProvider => "BINUSD01",
-            BinanceTestnetProvider => "BINTST01",
-            InteractiveBrokersProvider => "IBKRCFD09",
-            _ => throw new ArgumentException("Unsupported crypto data provider.", nameof(provider))
-        };
+    public static string GetDataBasis(string provider) => FindProviderBasis(provider).DataBasis;
+
+    private static ProviderBasis FindProviderBasis(string provider)
+    {
+        var key = provider.ToLowerInvariant();
+        return Array.Find(ProviderBases, entry => entry.Provider == key)
+            ?? throw new ArgumentException("Unsupported crypto data provider.", nameof(provider));
+    }
 
     public static string GetBinanceDataBasis(string provider, long volumeScale) =>
         GetAdaptiveDataBasis(GetBinanceProvider(provider), volumeScale);
@@ -66,56 +97,32 @@
 
         if (candidateScale != volumeScale)
             throw new ArgumentException("Native volume scale must be a power of ten within the WELVORO data-basis limit.", nameof(volumeScale));
-        if (provider.ToLowerInvariant() == AlpacaProvider)
-            throw new ArgumentException("Alpaca crypto data does not support an adaptive data basis.", nameof(provider));
-
-        var dataBasis = GetDataBasis(provider);
+        var entry = FindProviderBasis(provider);
+        if (entry.FixedScaleError is { } fixedScaleError)
+            throw new ArgumentException(fixedScaleError, nameof(provider));
+
         // For binance-us with scale 1000, "BINUSD01" becomes "BINUSD" + "03", giving "BINUSD03".
-        return dataBasis[..^2] + scaleDigits.ToString("D2", CultureInfo.InvariantCulture);
+        return entry.WithScaleDigits(scaleDigits);
     }
 
     public static bool TryParseDataBasis(string? basis, out string provider, out long volumeScale)
     {
         provider = string.Empty;
         volumeScale = 1L;
-        // Alpaca matches only its exact code; it is absent from the list below, so any other
-        // Alpaca suffix fails to parse.
-        if (basis == AlpacaDataBasis)
-        {
-            provider = AlpacaProvider;
-            volumeScale = 1_000_000_000L;
-            return true;
-        }
-
-        string[] known = [BinanceGlobalProvider, BinanceUsProvider, BinanceTestnetProvider, InteractiveBrokersProvider];
-        for (var i = 0; i < known.Length; i++)
-        {
-            var basisPrefix = GetDataBasis(known[i]);
-            // A basis matches only with the prefix's length, its first characters and a '0' in the
-            // second-last place, so only scales 10^0 to 10^9 parse.
-            if (basis is null || basis.Length != basisPrefix.Length ||
-                !basis.StartsWith(basisPrefix[..^2], StringComparison.Ordinal) ||
-                basis[^2] != '0')
-                continue;
-
-            var lastDigit = basis[^1];
-            if (lastDigit is < '0' or > '9')
-                continue;
-
-            provider = known[i];
-            var scaleDigits = lastDigit - '0';
-            // "BINUSD03" yields binance-us with 10 × 10 × 10 = 1000.
-            while (scaleDigits > 0)
-            {
-                volumeScale *= 10L;
-                scaleDigits--;
-            }
-
-            return true;
-        }
-
-        return false;
-    }
+        var entry = MatchProviderBasis(basis);
+        if (basis is null || entry is null)
+            return false;
+
+        provider = entry.Provider;
+        // Every matching basis, fixed or adaptive, ends in its digit count: "BINUSD03" yields
+        // binance-us with 10 × 10 × 10 = 1000.
+        for (var scaleDigits = basis[^1] - '0'; scaleDigits > 0; scaleDigits--)
+            volumeScale *= 10L;
+        return true;
+    }
+
+    private static ProviderBasis? MatchProviderBasis(string? basis) =>
+        basis is null ? null : Array.Find(ProviderBases, entry => entry.Matches(basis));
 
     public static bool SameProviderDataBasis(string? actual, string expected)
     {
@@ -123,9 +130,8 @@
         if (actual == expected)
             return true;
         // Scales are ignored: "BINUSD03" and "BINUSD01" count as the same provider.
-        return TryParseDataBasis(actual, out var actualProvider, out _) &&
-            TryParseDataBasis(expected, out var expectedProvider, out _) &&
-            actualProvider == expectedProvider;
+        return MatchProviderBasis(actual) is { } actualEntry &&
+            actualEntry == MatchProviderBasis(expected);
     }
 
     /// <summary>
